The thumbnail store can only keep its images in memory. The caller does pass a storage medium, but the only one on offer is RAM, and the choice has no effect. The whole store is reserved up front, so a long list of full-size detector images ties up a lot of memory for pictures that are mostly just waiting to be selected.

Let a caller choose to keep a list's images on disk instead, optionally in a folder it names. The files are temporary: they must go away with the store, and those left behind by a crash must not pile up. Existing in-memory users must notice nothing.

The constructor takes an index and an Enum_FileStoreMedium and does nothing with either, because its body is empty. The enum has two names, RAM and FSM_LOCAL_MEM, and both stand for the value 0. So the type suggests a choice of medium, while every store ends up as an anonymous map. The comment on the constructor says as much: every caller keeps its images in memory.

The cost sits in CreateFileMap. It computes the capacity as number times mSlotSize, at least 1, and calls MemoryMappedFile.CreateNew with a null name for all of it at once. An anonymous map is backed by the system's memory and page file, so the full amount counts against what the machine can commit, even before the first image arrives.

Concrete numbers show the scale. With number 64 and a slotSize of 18874368, which is 3072 by 3072 pixels at two bytes each, the capacity is 1207959552 bytes. Under the present lines that is well over a gigabyte of anonymous memory for a thumbnail list. The image list in the program does size its slots as full width times full height times bytes per pixel, so this is a realistic shape and not a contrived one.

The rest of the class should not need to care where the bytes are. Everything goes through mMapFile, and a MemoryMappedFile over a real file offers the same views as an anonymous one. That makes the point of creation the right place to branch, and the point of disposal the right place to clean up. I want the medium decided once, in CreateFileMap, and not tested in each read or write.

I considered replacing the map with one file per image, or reading and writing through a FileStream when the medium is disk. Either would create a second storage path next to the slot scheme and two sets of behaviour to keep equal. Backing the same map with a file keeps one layout: slot n starts at n times the slot size in both cases.

So the enum gains Disk with the value 1, leaving 0 for RAM and its alias. The constructor stores what it is given. CreateFileMap calls CreateDiskMap only when the medium is Disk; any other value still takes the CreateNew call with the same null name and the same capacity. For the example above, RAM gives exactly today's map, and Disk gives a file of 1207959552 bytes with no anonymous reservation.

The folder matters because the temporary folder often sits on a small system drive. I add a three-argument constructor for that and keep the two-argument one, which passes null on. A default parameter would also compile for callers, but it would change the signature that already built assemblies bind to, and the store is used from more than one project folder. With null or an empty string the files go into a MapFile folder under the user's temporary path.

The file name needs care. The index looks like a natural key, but it is not unique: the correction list passes the length of its array plus one, so two lists can easily share a number, and two running instances certainly can. I put the index in the name only to help someone looking at the folder, and add a fresh Guid so that names do not collide. FileMode.CreateNew then makes sure an existing file is never reused.

Removal on disposal is straightforward. DisposeMemoryMapFile disposes the map and sets the field to null, and right after that the file can be deleted, since the map no longer holds it open. CreateFileMap starts by calling DisposeMemoryMapFile, so building a map again on the same object also drops the previous file. For RAM the stored path is null and the deletion does nothing.

A crash, or a store dropped without being disposed, still leaves a file behind. FileOptions.DeleteOnClose would cover most of that, but the CreateFromFile overload that takes a stream without a security argument is only available from .NET Framework 4.6, and I do not know that the projects target it. The path overload has been there as long as the class itself. I therefore sweep the folder whenever a new disk map is made, deleting files that match the prefix and extension.

The sweep must not hurt a live list. A mapped file stays open until its map is disposed, and Windows refuses to delete a file opened that way, so the attempt on another list's or another instance's file ends in an IOException and the file stays. I swallow that and UnauthorizedAccessException in one small helper, which the normal deletion shares. A virus scanner holding a file for a moment then only delays the removal until a later sweep. The distinct prefix and extension keep unrelated files in a caller's folder out of reach.

Failures to create the map are a different matter, and I let them through. If the drive is full or the folder cannot be written, CreateFileMap throws, much as CreateNew throws today when the memory cannot be had. Falling back to RAM quietly would take the very memory the caller wanted to spare. The path is recorded only after CreateFromFile succeeds, so a failed attempt never leaves mDiskFilePath pointing at a file that was not made.

Two smaller cases remain. A number of 0 gives a capacity of 1, so the file is one byte long, which avoids the error that mapping an empty file raises. A relative folder is turned into a full path when the map is made, because otherwise a change of the working directory before disposal would aim the deletion at the wrong place. Disk access will probably be slower when items are added, which is the expected trade and the reason RAM remains what current callers get.

A test should create a Disk store in an empty folder with, say, 2 slots of 8 bytes, and check that exactly one file of 16 bytes appears, that saved images read back unchanged, and that the file is gone after DisposeMemoryMapFile. A second should put a stale file with the matching name pattern in the folder and keep another store open there, then check that creating a third store removes the stale file and spares the open one. A last one should confirm that a RAM store given a folder creates nothing in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using iDetector;
 
@@ -16,6 +17,11 @@
     {
         RAM = 0,
         FSM_LOCAL_MEM = RAM,
+
+        /// <summary>
+        /// A temporary file, for lists too large to be kept in memory.
+        /// </summary>
+        Disk = 1,
     }
 
     /// <summary>
@@ -36,16 +42,41 @@
         }
 
         private readonly object mLocker = new object();
+        private const string DiskFilePrefix = "MapFile_";
+        private const string DiskFileExtension = ".thumb";
+
+        private readonly int mListIndex;
+        private readonly Enum_FileStoreMedium mMedium;
+        private readonly string mDiskFolder;
+        private string mDiskFilePath;
         private MemoryMappedFile mMapFile;
         private long mSlotSize;
         private SlotInfo[] mSlots = new SlotInfo[0];
         private List<int> mOrder = new List<int>();
 
         /// <summary>
-        /// Every caller keeps its images in memory (RAM), so the map is an anonymous one.
+        /// A store on the given medium; Disk uses the user's temporary folder.
         /// </summary>
         public MapFileMgr(int index, Enum_FileStoreMedium medium)
-        {
+            : this(index, medium, null)
+        {
+        }
+
+        /// <summary>
+        /// RAM keeps the images in an anonymous map, Disk in a temporary file that is deleted
+        /// together with the map.
+        /// </summary>
+        /// <param name="index">Number of the list; only part of the file's name on disk.</param>
+        /// <param name="medium">Where the images are kept.</param>
+        /// <param name="diskFolder">
+        /// Folder of the file for Disk, created when missing; null or empty for the user's
+        /// temporary folder. Ignored for RAM.
+        /// </param>
+        public MapFileMgr(int index, Enum_FileStoreMedium medium, string diskFolder)
+        {
+            mListIndex = index;
+            mMedium = medium;
+            mDiskFolder = diskFolder;
         }
 
         public void CreateFileMap(int number, int slotSize)
@@ -57,7 +88,14 @@
                 mSlots = new SlotInfo[number];
                 mOrder.Clear();
                 long capacity = Math.Max(1, number * mSlotSize);
-                mMapFile = MemoryMappedFile.CreateNew(null, capacity);
+                if (mMedium == Enum_FileStoreMedium.Disk)
+                {
+                    mMapFile = CreateDiskMap(capacity);
+                }
+                else
+                {
+                    mMapFile = MemoryMappedFile.CreateNew(null, capacity);
+                }
             }
         }
 
@@ -208,8 +246,78 @@
                 {
                     mMapFile.Dispose();
                     mMapFile = null;
+                    DeleteDiskFile();
                 }
                 mOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A map over a new file in the disk folder. The file stays open until the map is disposed,
+        /// which keeps it safe from the clean-up of other lists and program instances.
+        /// </summary>
+        private MemoryMappedFile CreateDiskMap(long capacity)
+        {
+            string folder = ResolveDiskFolder();
+            Directory.CreateDirectory(folder);
+            DeleteLeftoverFiles(folder);
+
+            // The index alone is not unique among lists, hence the Guid.
+            string name = DiskFilePrefix + mListIndex + "_" + Guid.NewGuid().ToString("N") + DiskFileExtension;
+            string path = Path.Combine(folder, name);
+            MemoryMappedFile map = MemoryMappedFile.CreateFromFile(path, FileMode.CreateNew, null, capacity);
+            mDiskFilePath = path;
+            return map;
+        }
+
+        /// <summary>
+        /// Full path of the folder, so that a later change of the working directory does no harm.
+        /// </summary>
+        private string ResolveDiskFolder()
+        {
+            if (string.IsNullOrEmpty(mDiskFolder))
+            {
+                return Path.Combine(Path.GetTempPath(), "MapFile");
+            }
+            return Path.GetFullPath(mDiskFolder);
+        }
+
+        /// <summary>
+        /// Deletes the file of the map just disposed; there is none for RAM.
+        /// </summary>
+        private void DeleteDiskFile()
+        {
+            if (mDiskFilePath != null)
+            {
+                DeleteUnlessInUse(mDiskFilePath);
+                mDiskFilePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of stores that were never disposed, for example after a crash.
+        /// </summary>
+        private static void DeleteLeftoverFiles(string folder)
+        {
+            foreach (string path in Directory.GetFiles(folder, DiskFilePrefix + "*" + DiskFileExtension))
+            {
+                DeleteUnlessInUse(path);
+            }
+        }
+
+        private static void DeleteUnlessInUse(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still open, as the file of a live list is; a later clean-up takes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable now; a later clean-up tries again.
             }
         }
 
